A logbook view command can be built from individual operations, and every operation left out falls back to the interface's default behaviour. There is no way to say that the omitted ones should come from a command that already exists. Anyone who wants to change only printing on an existing command has to hand over all the other operations one by one, and one that is forgotten silently drops to the default. Let callers supply an existing command for whatever they do not override. Construction without one must behave as it does today.

The constructor takes eight optional delegates and replaces each null one with the matching method of _impl, a private field that always holds a new DefaultImplementation. The only source for an omitted operation is therefore the set of default bodies on ILogbookViewCommand. That suits a caller who starts from nothing, but it is no help to one who already holds a working command and wants to vary a single operation of it.

Such a caller can get there today only by forwarding by hand: the new print delegate, plus the existing command's method for each of the other seven parameters. The weak point is that omission is legal. If getMessagePrefix is forgotten, nothing fails to compile and nothing throws; the operation simply runs the interface's default body instead of the one the existing command carries. The class promises that callers override just the operations they need, and that promise holds only relative to the defaults.

The remedy is to let the caller choose what null means. I add one more optional constructor parameter, fallback, typed as ILogbookViewCommand, and pick the source of omitted operations once: the given command if there is one, otherwise a fresh DefaultImplementation. The eight coalescing assignments keep their shape and bind to that source. The interface type matters, because a command that leaves some members to their default bodies exposes those members only through the interface, and binding through an interface reference reaches them just as the present code does.

I considered a separate method that takes a command and returns a layered copy. It would need the same eight optional parameters again, and the two lists would have to be kept in step. A second constructor has the same drawback and, with everything optional, risks making calls ambiguous. Extending the existing parameter list avoids both. The parameter goes last so that positional arguments keep their meaning; LogbookPresenter passes a new LogbookViewCommand to View.WithCommand, and that call keeps compiling whether it uses names or positions. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

The _impl field can go. It is assigned in a field initializer, which runs before the constructor body and so cannot see a constructor argument, and its comment exists only to explain that ordering. The constructor is the one place that needs the object, since the bound delegates keep their target alive by themselves. A local variable declared just above the assignments makes the ordering obvious. As a small side effect, DefaultImplementation is no longer created when a fallback is supplied.

Take an existing command whose GetMessagePrefix returns "Van 3" and whose CheckRight returns true for everything. With the present lines, building a new command with only printAsync set gives one whose prefix and rights check come from the interface's default bodies, whatever the existing command says. With the new lines, passing the same printAsync together with that command as fallback makes _getMessagePrefix point at its GetMessagePrefix, so the result is "Van 3", and CheckRight gives true, while printing uses the new delegate. Calling the constructor with no arguments leaves fallback null, picks DefaultImplementation, and binds all eight operations as it does now.

A few edge cases follow from binding to methods instead of copying values. The choice of target is fixed at construction, but the fallback object stays live, so if its own state changes later, calls routed to it see that. Commands can be layered several deep, because a LogbookViewCommand is itself an ILogbookViewCommand; an omitted operation travels down until some layer defines it. An explicit delegate always wins over the fallback. The constructor cannot produce a loop by itself, since the fallback has to exist before the command that wraps it.

Several comments become false and have to change along with the code: the header says null arguments are bound to a private instance, the constructor comment says they go to the default instance, and the remark on DefaultImplementation describes it as the sole origin of the fallback delegates. I also put a summary on the constructor, since the meaning of a null delegate now depends on another argument and a caller should be able to read that where the command is created.

Tests should pin down four things: with a recording stub as fallback, each of the eight operations left null reaches the stub with its argument and returns the stub's result; an operation given explicitly does not touch the stub; two layers resolve to the right one; and construction without a fallback still yields the interface's default results. Checking all eight separately is worthwhile, because a slip in one assignment would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Implements the logbook view's command interface by routing each call to a delegate chosen at
  * construction. Every delegate is optional: any argument left null is bound to the matching method
- * of a private instance, whose members come from the interface's default bodies. Callers can
- * therefore override just the operations they need. The delegates never change after construction,
- * and each public method invokes its stored delegate and returns that result unchanged.
+ * of the fallback command passed as the last argument or, when there is none, of a private instance
+ * whose members come from the interface's default bodies. Callers can therefore override just the
+ * operations they need, and can layer those overrides over a command that already exists. The
+ * delegates never change after construction, and each public method invokes its stored delegate and
+ * returns that result unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +28,13 @@
     private readonly Action<HelpChapters> _showHelp;
     private readonly Func<Task<List<ICustomReportSource>>> _getCustomReportsAsync;
     private readonly Func<string> _getMessagePrefix;
+
     /// <summary>
-    /// Field initializers run before the constructor body, so this instance already exists when the
-    /// fallbacks below bind to its methods. It must keep being assigned before those lines.
+    /// Builds a command from the given delegates. An operation whose delegate is null is routed to
+    /// <paramref name="fallback"/>, or to the interface's default body when that is null as well.
+    /// The fallback is not copied: calls routed to it always reach that same instance, so later
+    /// changes in its own state remain visible through this command.
     /// </summary>
-    private readonly ILogbookViewCommand _impl = new DefaultImplementation();
-
     public LogbookViewCommand(Func<Task<List<Domain.Entities.Logbook>>> getLogbooksAsync = null,
                               Func<Domain.Entities.Logbook, Task> saveLogbookAsync = null,
                               Func<Domain.Entities.Logbook, Task<bool>> deleteLogbookAsync = null,
@@ -39,19 +42,24 @@
                               Func<Right, bool> checkRight = null,
                               Action<HelpChapters> showHelp = null,
                               Func<Task<List<ICustomReportSource>>> getCustomReportsAsync = null,
-                              Func<string> getMessagePrefix = null)
+                              Func<string> getMessagePrefix = null,
+                              ILogbookViewCommand fallback = null)
     {
-        // Each null argument is replaced by a delegate bound to the default instance. Calling the
-        // constructor with no arguments gives a command whose eight operations all use the
-        // interface's default bodies.
-        _getLogbooksAsync = getLogbooksAsync ?? _impl.GetLogbooksAsync;
-        _saveLogbookAsync = saveLogbookAsync ?? _impl.SaveLogbookAsync;
-        _deleteLogbookAsync = deleteLogbookAsync ?? _impl.DeleteLogbookAsync;
-        _printAsync = printAsync ?? _impl.PrintAsync;
-        _checkRight = checkRight ?? _impl.CheckRight;
-        _showHelp = showHelp ?? _impl.ShowHelp;
-        _getCustomReportsAsync = getCustomReportsAsync ?? _impl.GetCustomReportsAsync;
-        _getMessagePrefix = getMessagePrefix ?? _impl.GetMessagePrefix;
+        // Typed as the interface so that members a command leaves to their default bodies can be
+        // bound too.
+        ILogbookViewCommand source = fallback ?? new DefaultImplementation();
+
+        // Each null delegate is replaced by one bound to the source. Calling the constructor with
+        // no arguments gives a command whose eight operations all use the interface's default
+        // bodies.
+        _getLogbooksAsync = getLogbooksAsync ?? source.GetLogbooksAsync;
+        _saveLogbookAsync = saveLogbookAsync ?? source.SaveLogbookAsync;
+        _deleteLogbookAsync = deleteLogbookAsync ?? source.DeleteLogbookAsync;
+        _printAsync = printAsync ?? source.PrintAsync;
+        _checkRight = checkRight ?? source.CheckRight;
+        _showHelp = showHelp ?? source.ShowHelp;
+        _getCustomReportsAsync = getCustomReportsAsync ?? source.GetCustomReportsAsync;
+        _getMessagePrefix = getMessagePrefix ?? source.GetMessagePrefix;
     }
 
     public Task<List<Domain.Entities.Logbook>> GetLogbooksAsync() => _getLogbooksAsync();
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// This class declares no members of its own, which compiles only because every interface
-    /// member has a default body. It exists so those bodies can be bound as the fallback delegates.
+    /// member has a default body. It exists so those bodies can be bound for omitted delegates when
+    /// the caller supplies no fallback command.
     /// </summary>
     private class DefaultImplementation : ILogbookViewCommand
     {
